The four-byte status we send back to the voice and VR clients reports the volume from the master level alone and ignores the mute state. After the "mute" voice command, or whenever the PC is muted, the client still shows a level such as 62, even though nothing can be heard. The client's volume display should match what the user actually hears: while the output is muted, the status should report the volume as silent. A failed read should still be reported as 254. This should apply to every status reply, including the settings query, the voice replies and the settings-change replies.

Each reply that carries the shared status builds its bytes the same way. Byte 0 is the Steam flag, byte 1 is the vrmonitor flag, byte 2 is the volume and byte 3 is the brightness. For the volume, every copy runs a small try block that rounds `cvolumecontrol.MasterVolumeLevelScalar * 100` into a byte and writes 254 from the catch. That block appears seven times: once in the voice control-phrase branch, once in the voice game branch, once for `data2`, `data3`, `data4` and `data5` in the settings-change handler, and once in `VR_Control_Status`. None of the copies looks at `cvolumecontrol.Mute`.

The handlers themselves treat mute as separate from the level. Voice case 10 sets `Mute = true` and leaves the level alone. Cases 8 and 9, and the settings-change volume field, all set `Mute = false` before they write a level. So the master scalar is only half of what the user hears. Take a concrete case: the level is 0.62 and the user says "mute". The status sent right after reports byte 2 as 62, and the client keeps showing 62 percent for a PC that is silent. A later settings query gives the same answer. That is the gap to close.

What I want is one meaning for byte 2: the volume that can actually be heard. It should be 0 while muted, otherwise the rounded percent, and 254 when the read fails. The 0 to 100 range and the 254 failure marker stay as they are, so the byte keeps its size, position and value range. A client that parses it today keeps parsing it the same way. The only difference is that it gets 0 in the muted state. The length of the fixed part and the message codes 0x6/0x11 stay the same.

Since the rule now has three outcomes, I don't want to repeat it seven times. I'll add one private method next to `VR_Control_Status`, called `GetStatusVolume`. It returns a byte. Inside a single try it checks `cvolumecontrol.Mute`, returns 0 if that is set, and otherwise returns the rounded percent. Its catch returns 254. Each of the seven try/catch pairs then becomes a single assignment to byte 2 of its own array. The brightness reads stay exactly as they are, because mute has nothing to do with them.

Another option would be to check `Mute` only in the voice handler after case 10, since that is the command that creates the state. But the PC can be muted from outside the program as well, and then the settings query and the settings-change replies would still show a level the user cannot hear. Reading the state at the moment the status is built covers every origin of mute in the same way, which is why the check belongs in the shared read and not in any one action.

I also thought about a fifth status byte for mute, so the client could show both the level and the mute state. That would change the fixed length taken from `Data_Length_Of_Fixed_Part` and the layout the client relies on, so I'm not doing it. Folding mute into the existing volume byte keeps the format intact.

Putting the mute check inside the same try as the level read matters. If reading `Mute` throws, the caller gets 254, just as it does today when the level read throws. So a failure on either part of the read looks like any other failed volume read, and the status message is still sent.

Here are a few examples with the new lines. If the level is 0.62 and the output is not muted, byte 2 is 62, the same as today. If the level is 0.62 and the output is muted, byte 2 becomes 0, where today it is 62. If the scalar read throws, byte 2 is 254 both before and after. If the level is already 0.0 and the output is not muted, byte 2 is 0, the same as the muted case. That collapse is intended, because both states are silent.

The voice step commands fit this well. Suppose the output is muted at 0.62 and the user says "volume up". Case 8 first sets `Mute = false`, rounds 62, moves it into the 50 to 74 band and writes 0.75. The status built afterwards reads an unmuted 75. So the client sees 0 after "mute" and 75 after "volume up", which matches what is heard. Case 9 in the same state gives 50. Case 10 itself now produces a status with byte 2 at 0, where it used to echo the unchanged level.

In the settings-change handler, the status arrays are filled and sent before the volume and brightness fields are applied further down. That ordering already means those replies can show the old level, and I'm leaving it unchanged. With the new read, a muted PC that receives a request with a volume value will report 0 in those early replies and then be unmuted by the volume block. This is the same kind of staleness the level already has, not a new one.

One edge case concerns a client that writes back the value it was shown. If it sends byte 2 unchanged as the volume of a set request, a muted PC now gets a level of 0 and is unmuted. Before, it got its old level back and was unmuted. Only now does the output stay silent, so I'm fine with that. A client that leaves the field at 0xff changes nothing, as before.

The comment in the voice branch that explains 254 will describe the new rule: 0 while muted, 254 on a failed read, and a valid percent never above 100. Two of the six "Get Sound Status" comments whose try blocks turn into one line will mention the muted case. The helper gets its own summary that explains why mute reports 0. The brightness code, the flag bytes, the 500 ms pause and the result messages stay as they are.

For testing, the helper is the piece to pin down. A muted output should give 0 whatever the level is. Unmuted 0.62 should give 62 and unmuted 1.0 should give 100. A throwing read, either of the mute state or of the level, should give 254. At the protocol level, I'd check that after the mute voice command the 0x11 status carries 0 in byte 2, that a following volume-up carries 75 when the level was 0.62, and that `VR_GET_SETTINGS_REQ` on a muted PC reports 0 while Steam, vrmonitor and brightness are reported as before.

The net effect is that seven copies of the volume read become one, and every status reply now applies the same rule for mute and for failure. The brightness reads and the rest of each status message do not change.

@@ -316,16 +316,9 @@
                         data[0] = (byte)m_PELRAVELSocket.CMD.VRCtrl.Data_Curr_Steam_ONOFF;
                         data[1] = (byte)m_PELRAVELSocket.CMD.VRCtrl.Data_Curr_SteamVR_ONOFF;
 
-                        // 254 marks a read that failed. A valid volume percent is at most 100, so
-                        // the client can tell the two apart.
-                        try
-                        {
-                            data[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                        }
-                        catch
-                        {
-                            data[2] = 254;
-                        }
+                        // The volume byte is 0 while muted and 254 when the read fails. A valid
+                        // volume percent is at most 100, so the client can tell a failure apart.
+                        data[2] = GetStatusVolume();
 
                         try
                         {
@@ -372,15 +365,8 @@
                         else
                             data[1] = 0;
 
-                        // Get Sound Status
-                        try
-                        {
-                            data[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                        }
-                        catch
-                        {
-                            data[2] = 254;
-                        }
+                        // Get Sound Status (0 while muted)
+                        data[2] = GetStatusVolume();
 
                         try
                         {
@@ -603,14 +589,7 @@
                         data2[1] = myProcessSteamVR.Length != 0 ? (byte)1 : (byte)0;
 
                         // Get Sound Status
-                        try
-                        {
-                            data2[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                        }
-                        catch
-                        {
-                            data2[2] = 254;
-                        }
+                        data2[2] = GetStatusVolume();
 
                         try
                         {
@@ -642,14 +621,7 @@
                             data3[1] = 1;
 
                             // Get Sound Status
-                            try
-                            {
-                                data3[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                            }
-                            catch
-                            {
-                                data3[2] = 254;
-                            }
+                            data3[2] = GetStatusVolume();
 
                             try
                             {
@@ -687,14 +659,7 @@
                             data4[1] = 0;
 
                             // Get Sound Status
-                            try
-                            {
-                                data4[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                            }
-                            catch
-                            {
-                                data4[2] = 254;
-                            }
+                            data4[2] = GetStatusVolume();
 
                             try
                             {
@@ -714,14 +679,7 @@
                             data5[1] = 0;
 
                             // Get Sound Status
-                            try
-                            {
-                                data5[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-                            }
-                            catch
-                            {
-                                data5[2] = 254;
-                            }
+                            data5[2] = GetStatusVolume();
 
                             try
                             {
@@ -786,15 +744,8 @@
             else
                 data[1] = 0;
 
-            // Get Sound Status
-            try
-            {
-                data[2] = (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
-            }
-            catch
-            {
-                data[2] = 254;
-            }
+            // Get Sound Status (0 while muted)
+            data[2] = GetStatusVolume();
 
             try
             {
@@ -806,6 +757,26 @@
             }
             
             m_PELRAVELSocket.ServerSendMessage(ip, 0x6, 0x11, data);
+        }
+
+        /// <summary>
+        /// Gives the volume byte of the status: the master level as a rounded percent, or 0 while
+        /// the output is muted, because the stored level is kept during mute and would otherwise
+        /// show a volume that cannot be heard. Any failed read, of the mute state or of the level,
+        /// gives 254, which a valid percent (at most 100) never is.
+        /// </summary>
+        private byte GetStatusVolume()
+        {
+            try
+            {
+                if (cvolumecontrol.Mute)
+                    return 0;
+                return (byte)Math.Round(cvolumecontrol.MasterVolumeLevelScalar * 100);
+            }
+            catch
+            {
+                return 254;
+            }
         }
 
         /// <summary>
